An endnote item's numbering format, start value and custom mark come only from the emphasis node's attributes and the note's position. The constructor resets every note after the first to "continue" and the default scheme. When an item is rebuilt from serialized details or handed an existing field, those values can disagree with the field Word actually shows. The numbering dialog then opens with the wrong settings, and the next update writes the stale values back to the attributes. The item should take its numbering and custom mark from the field code whenever that code can be read.

Today the numbering state of an `EndnoteItem` lives in three fields: `numberingFormat`, `startAtString` and `customMark`. The constructor fills them from the emphasis node's attributes, with strict rules. Only the note at position -1 may keep a stored positive `numbering` value or a stored `numberFormat`. Every other note is forced to "continue" and to the default scheme, and that choice is written back to the node at once. `setFieldString` is the only place that turns these three values into a field code. It produces "GOTOBUTTON bk custom" or "SEQ name \r n \* Format" or "SEQ name \* Format \n". Nothing does the reverse.

That missing reverse step causes real divergence. Take a second note whose field code is "SEQ endnote \r 5 \* roman", for example after someone restarted numbering on it through the dialog. On the next construction, position is not -1, so `startAtString` becomes "continue" and `numberingFormat` becomes the default scheme, say the arabic name. The `Add` path with serialized details matches the field by its exact code text and returns, leaving those wrong values in place. `NumberingDialog` is built from `currEni.NumberingFormat` and `currEni.CustomMark`, and the start value comes from the item too, so it shows arabic and continue while the document shows "v". Worse, a later `UpdateField` ends in `SetInvNumberingAttributes`, which writes numbering="continue" and numberFormat=arabic onto the emphasis node and the item element, contradicting the field.

The custom mark has a similar problem in the other direction. If the node carries a `customMark` attribute but the field is a SEQ field, `updateField` takes the SEQ branch and never touches `customMark`. `SetInvNumberingAttributes` then keeps the custom mark attribute and strips the numbering attributes from a note that is plainly numbered.

The field code is what Word renders, so it is the better source of truth once the item has a field. My plan is a parser that inverts `setFieldString` and a sync step that applies the parsed values to the item. The sync runs at the three moments the item's field becomes known or current:
- the `xen` branch of `Add`, right after the matching field is found,
- `AssignSequenceFieldCode`,
- the SEQ branch of `updateField`, right after Word has recalculated the field.

I considered changing the constructor rules instead, letting every note keep its stored `numbering` and `numberFormat` attributes. That would change what every construction writes to the node, and the constructor runs before any field exists, so it still could not catch a field edited directly. It would also alter the deliberate first-note restart logic that the manager relies on when it calls `SetField(..., "continue", null)` on the former first item. Reading back from the field leaves the constructor alone and fixes the state only where a field is actually available.

The parser keeps the same classification `updateField` already uses. A code without "SEQ", compared ignoring case, is a custom mark. I add one extra requirement for the parser: such a code must also contain GOTOBUTTON. Otherwise an empty code, which a freshly assigned field might have, would be read as a custom mark of "" and overwrite the item's state.

For GOTOBUTTON codes the mark comes from the existing word-after-bookmark loop. I move that loop unchanged into a static helper so `updateField` and the parser share it, and its quirks survive exactly. For a Word-style code " GOTOBUTTON bk12 see note ", splitting on single spaces yields a trailing empty entry, so the mark is "see note " with its trailing space. A bookmark name that never matches still gives an empty mark.

SEQ codes are tokenised on spaces and tabs with empty entries dropped. A `\r` must be followed by an integer, which becomes the start value in invariant form. A missing number makes the parse fail rather than guess. With no `\r` the start value is "continue", matching how `setFieldString` writes the continue case with `\n`.

A `\*` switch is looked up in a reverse map from the exact switch text to the format name. The case of the switch matters, since "\* ALPHABETIC" and "\* alphabetic" are different formats in `SequenceList`. I build this map in an ordinal `Dictionary` rather than a second `KeyedList`, because I do not want to rely on how `KeyedList` compares keys. That needs a `System.Collections.Generic` import.

Word may append "\* MERGEFORMAT" or "\* CHARFORMAT" to any field, and those are not numbering formats, so the parser skips them. Any other unknown switch, such as an ordinal format the program does not offer, makes the parse fail. When that happens, or when the code cannot be read at all (`FieldCodeText` returns null on any error), the item keeps the values it already has. A SEQ code with no numbering switch at all renders as arabic in Word, so it maps to the arabic name.

To build the reverse map, `SequenceList` initialisation moves out of the constructor into a static helper that fills both tables, called from the constructor and from the parser. `SequenceList` keeps its name, type and contents, so `setFieldString` and any other reader see the same table. Its comment needs adjusting, because it can now be filled by the first parse as well as the first constructor call.

The sync helper applies the parsed values. A custom mark sets only `customMark` and leaves format and start alone, which mirrors what `updateField` does today for custom marks. A SEQ result clears `customMark` and sets the other two fields. When asked, and only when something actually changed, the helper calls `SetInvNumberingAttributes` so the emphasis node and the item element match the field.

In `Add` and `AssignSequenceFieldCode` I pass true, since those are the moments the stale constructor attributes would otherwise persist. In `updateField` I pass false, because `SetInvNumberingAttributes` runs at the end of that method anyway. The custom branch of `updateField` keeps computing `newEndnoteVal` and `customMark` through the shared loop exactly as before, so a non-SEQ code behaves the same even when it lacks GOTOBUTTON.

Back to the example "SEQ endnote \r 5 \* roman". After the `xen` match, the item now reports the smallRoman name as `NumberingFormat`, "5" as `StartAtString` and 5 from `StartAt`, and the node's attributes say the same. For "SEQ endnote \* Arabic \n" on a note the constructor already set to continue and arabic, nothing changes and no attributes are rewritten. For a `SetField` followed by the update inside the `FieldCodeText` setter, the parsed values equal what `setFieldString` just stored, so the round trip is a no-op.

One caller-visible difference is intended. In the SEQ branch of `updateField`, a leftover `customMark` from the node is now cleared. The attributes end up with numberFormat and numbering instead of a stray customMark. The manager's check `string.IsNullOrEmpty(eni.CustomMark)` then correctly treats such a note as numbered.

Tests should pin down the parser directly:
- GOTOBUTTON codes with and without a trailing space, and with a bookmark name that does not match.
- SEQ codes with `\r 3`, with `\n` only, with "\* ALPHABETIC" versus "\* alphabetic", and with an added MERGEFORMAT switch.
- An unknown format switch, a `\r` without a number, and an empty code, all three returning false.

They should also check that `updateField` still writes the same custom mark text into the emphasis for GOTOBUTTON fields.

@@ -1,4 +1,5 @@
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   using System.Reflection;
   using Fenneza.Xpress.DataManager;
@@ -40,10 +41,36 @@
       private XpressNotesEmphasisDef emphDef = null;
 
       /// <summary>
-      /// Shared by all instances and filled by the first constructor call; maps a numbering format
-      /// name to the SEQ field format switch.
+      /// Shared by all instances and filled on first use (the first constructor call or field code
+      /// parse); maps a numbering format name to the SEQ field format switch.
       /// </summary>
       internal static KeyedList<string, string> SequenceList;
+
+      /// <summary>
+      /// Reverse of SequenceList: maps the exact SEQ format switch text back to the format name.
+      /// Compared ordinally because "\* ALPHABETIC" and "\* alphabetic" are different formats.
+      /// </summary>
+      private static Dictionary<string, string> sequenceFormatBySwitch;
+
+      private static void ensureSequenceList()
+      {
+        if (SequenceList == null || sequenceFormatBySwitch == null)
+        {
+          SequenceList = new KeyedList<string, string>();
+          sequenceFormatBySwitch = new Dictionary<string, string>(StringComparer.Ordinal);
+          addSequenceFormat(NumberingDialog.AllowedNumberingFormats.arabic.ToString(), "\\* Arabic");
+          addSequenceFormat(NumberingDialog.AllowedNumberingFormats.bigAlpha.ToString(), "\\* ALPHABETIC");
+          addSequenceFormat(NumberingDialog.AllowedNumberingFormats.bigRoman.ToString(), "\\* ROMAN");
+          addSequenceFormat(NumberingDialog.AllowedNumberingFormats.smallAlpha.ToString(), "\\* alphabetic");
+          addSequenceFormat(NumberingDialog.AllowedNumberingFormats.smallRoman.ToString(), "\\* roman");
+        }
+      }
+
+      private static void addSequenceFormat(string formatName, string formatSwitch)
+      {
+        SequenceList[formatName] = formatSwitch;
+        sequenceFormatBySwitch[formatSwitch] = formatName;
+      }
 
       private string startAtString;
       public string StartAtString
@@ -95,15 +122,7 @@
       {
         // First initialize the numbering format. 
         // This makes sure that all non custom mark endnotes have attributes assigned. 
-        if (SequenceList == null)
-        {
-          SequenceList = new KeyedList<string, string>();
-          SequenceList[NumberingDialog.AllowedNumberingFormats.arabic.ToString()] = "\\* Arabic";
-          SequenceList[NumberingDialog.AllowedNumberingFormats.bigAlpha.ToString()] = "\\* ALPHABETIC";
-          SequenceList[NumberingDialog.AllowedNumberingFormats.bigRoman.ToString()] = "\\* ROMAN";
-          SequenceList[NumberingDialog.AllowedNumberingFormats.smallAlpha.ToString()] = "\\* alphabetic";
-          SequenceList[NumberingDialog.AllowedNumberingFormats.smallRoman.ToString()] = "\\* roman";
-        }
+        ensureSequenceList();
 
         // A custom mark attribute turns off all numbering handling; the note then keeps whatever
         // numbering attributes it already has.
@@ -205,6 +224,12 @@
           {
             this.seqFieldCode = field;
             break;
+          }
+          // The constructor derives numbering from the node and the note's position; the matched
+          // field is what Word shows, so its code wins and the attributes are brought in line.
+          if (this.seqFieldCode != null)
+          {
+            syncFromFieldCode(true);
           }
           return true;
         }
@@ -306,9 +331,17 @@
       /// Assigns the sequential field code of the endnote item.
       /// </summary>
       /// <param name="seqField">The field holding the endnote number or custom mark.</param>
+      /// <remarks>
+      /// The numbering format, start value and custom mark are then read back from the field's code
+      /// and written to the note's attributes. A code that cannot be read leaves them unchanged.
+      /// </remarks>
       public void AssignSequenceFieldCode(Word.Field seqField)
       {
         this.seqFieldCode = seqField;
+        if (this.seqFieldCode != null)
+        {
+          syncFromFieldCode(true);
+        }
       }
 
       public void SetField(string numberingFormat, string startAt, string customMark)
@@ -406,34 +439,18 @@
 
             // Without "SEQ" the code is a GOTOBUTTON custom mark; the mark is every word after the
             // bookmark name. For "GOTOBUTTON bk12 see note", the mark is "see note".
-            if (this.seqFieldCode.Code.Text.IndexOf("SEQ", StringComparison.OrdinalIgnoreCase) == -1) // its a custom value
-            {
-              string[] splitValues = this.seqFieldCode.Code.Text.Split(' ');
-              StringBuilder sb = new StringBuilder();
-              bool foundEmpBK = false;
-              for (int j = 0; j < splitValues.Length; j++)
-              {
-                if (foundEmpBK)
-                {
-                  sb.Append(splitValues[j]);
-                  if (j != splitValues.Length - 1)
-                  {
-                    sb.Append(" ");
-                  }
-                }
-                else
-                {
-                  // Words are compared exactly, so a bookmark name with a space in it is never
-                  // found and the mark comes out empty.
-                  foundEmpBK = splitValues[j].Equals(this.EmphasisBookmarkName);
-                }
-              }
-              newEndnoteVal = sb.ToString();
+            string codeText = this.seqFieldCode.Code.Text;
+            if (codeText.IndexOf("SEQ", StringComparison.OrdinalIgnoreCase) == -1) // its a custom value
+            {
+              newEndnoteVal = extractCustomMark(codeText, this.EmphasisBookmarkName);
               customMark = newEndnoteVal;
             }
             else // its a number, the field code lets Word do the tracking of the "SEQ {0} " string
             {
-              newEndnoteVal = this.seqFieldCode.Result.Text;               
+              newEndnoteVal = this.seqFieldCode.Result.Text;
+              // Numbering is read back from the code so the attributes written below match what
+              // Word shows; the attributes themselves are written by SetInvNumberingAttributes.
+              syncFromFieldCode(false);
             }
 
             // Remove the current emphasis and add a new one with the new emphasis name
@@ -597,6 +614,148 @@
       }
 
       /// <summary>
+      /// Reads an endnote field code back into its numbering format, start value and custom mark;
+      /// the reverse of setFieldString. A GOTOBUTTON code gives only the custom mark, and a SEQ code
+      /// gives the format and start value with no custom mark.
+      /// </summary>
+      /// <returns>False for an empty code, a code that is neither SEQ nor GOTOBUTTON, a restart switch
+      /// without a number, or a format switch that SequenceList does not know.</returns>
+      internal static bool TryParseFieldCode(string codeText, string bookmarkName,
+        out string numberingFormat, out string startAt, out string customMark)
+      {
+        numberingFormat = null;
+        startAt = null;
+        customMark = null;
+        if (string.IsNullOrEmpty(codeText))
+        {
+          return false;
+        }
+
+        // Same classification as updateField: no "SEQ" means a custom mark, but only a GOTOBUTTON
+        // code actually carries one.
+        if (codeText.IndexOf("SEQ", StringComparison.OrdinalIgnoreCase) == -1)
+        {
+          if (codeText.IndexOf("GOTOBUTTON", StringComparison.OrdinalIgnoreCase) == -1)
+          {
+            return false;
+          }
+          customMark = extractCustomMark(codeText, bookmarkName);
+          return true;
+        }
+
+        ensureSequenceList();
+        string[] tokens = codeText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string restart = null;
+        string format = null;
+        for (int i = 0; i < tokens.Length; i++)
+        {
+          if (tokens[i] == "\\r")
+          {
+            int value;
+            if (i + 1 >= tokens.Length ||
+              !Int32.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+              return false;
+            }
+            restart = value.ToString(CultureInfo.InvariantCulture);
+            i++;
+          }
+          else if (tokens[i] == "\\*")
+          {
+            if (i + 1 >= tokens.Length)
+            {
+              return false;
+            }
+            string switchName = tokens[i + 1];
+            i++;
+            // Word may add general formatting switches to any field; they are not numbering formats.
+            if (switchName.Equals("MERGEFORMAT", StringComparison.OrdinalIgnoreCase) ||
+              switchName.Equals("CHARFORMAT", StringComparison.OrdinalIgnoreCase))
+            {
+              continue;
+            }
+            string found;
+            if (!sequenceFormatBySwitch.TryGetValue("\\* " + switchName, out found))
+            {
+              return false;
+            }
+            format = found;
+          }
+        }
+
+        // Word shows a SEQ field without a format switch in Arabic, and without a restart switch it
+        // continues the sequence.
+        numberingFormat = format ?? NumberingDialog.AllowedNumberingFormats.arabic.ToString();
+        startAt = restart ?? "continue";
+        return true;
+      }
+
+      /// <summary>
+      /// Returns every word after the bookmark name in a custom mark field code, joined by single
+      /// spaces. Words are compared exactly, so a bookmark name with a space in it is never found
+      /// and the mark comes out empty.
+      /// </summary>
+      private static string extractCustomMark(string codeText, string bookmarkName)
+      {
+        string[] splitValues = codeText.Split(' ');
+        StringBuilder sb = new StringBuilder();
+        bool foundEmpBK = false;
+        for (int j = 0; j < splitValues.Length; j++)
+        {
+          if (foundEmpBK)
+          {
+            sb.Append(splitValues[j]);
+            if (j != splitValues.Length - 1)
+            {
+              sb.Append(" ");
+            }
+          }
+          else
+          {
+            foundEmpBK = splitValues[j].Equals(bookmarkName);
+          }
+        }
+        return sb.ToString();
+      }
+
+      /// <summary>
+      /// Takes the numbering format, start value and custom mark from the current field code. When
+      /// writeAttributes is set and something changed, the emphasis node and item element are
+      /// updated to match.
+      /// </summary>
+      /// <returns>False if the field code could not be read; the item is then left unchanged.</returns>
+      private bool syncFromFieldCode(bool writeAttributes)
+      {
+        string format;
+        string startAt;
+        string mark;
+        if (!TryParseFieldCode(this.FieldCodeText, this.EmphasisBookmarkName, out format, out startAt, out mark))
+        {
+          return false;
+        }
+
+        bool changed;
+        if (mark != null)
+        {
+          changed = mark != this.customMark;
+          this.customMark = mark;
+        }
+        else
+        {
+          changed = this.customMark != null || format != this.numberingFormat || startAt != this.startAtString;
+          this.customMark = null;
+          this.numberingFormat = format;
+          this.startAtString = startAt;
+        }
+
+        if (changed && writeAttributes)
+        {
+          this.SetInvNumberingAttributes();
+        }
+        return true;
+      }
+
+      /// <summary>
       /// Sets the SLM accepted numbering scheme and start at attribute for this note. If the endnote 
       /// was made with a custom mark the numbering attributes are removed.
       /// </summary>
